A unit's shadow ignores what the unit itself is doing. It sits on the ground at full width and strength while the unit is still high up and transparent on its way in. After a unit shrinks into the root origin, its shadow and info panel stay on the map with nothing above them.

The shadow should get smaller and fainter with the unit's height, scale and fade, including slightly during idle breathing. Shadow and panel should both disappear while the unit cannot be seen. A unit standing still on the ground should look as it does now, and the height effect should be tunable in the inspector.

The shadow has two sources of truth at present, and only one of them is live. ShadowUpdate copies the unit's local x and z and puts y at 0, so the position is followed continuously. Width and alpha are written only by SetShadowSize, which takes the sprite's texture width and the unit's alpha at the moment it runs. Whatever the tweens do to the unit's scale, height or alpha after that never reaches the shadow.

The entrance shows this best. The comment on OnInside says the unit starts 4 units above its position with alpha 0 and drops while fading in. UpdateInfoMover activates the shadow as soon as the unit's game object is active, so the ground gets a complete shadow, and the panel appears too, before there is anything to see. OnInside also takes a delay, dl, and with a long one the shadow and panel probably wait there alone for all of it.

The departure into the root origin is worse because it does not end. OnUnDroptown has no completion callback, and its comment says the unit stays active at scale 0. The visibility sync asks only for activeSelf, which is still true, so the shadow and the panel remain shown around a unit that has shrunk to nothing. They go away only when something else deactivates the unit.

There is a quieter case in the one-time alpha copy. If SetShadowSize runs while the unit happens to be at alpha 0, the shadow becomes fully transparent, and a later fade-in of the unit does not bring it back. Reading the alpha every time the shadow is placed removes that dependence on call order without any special handling.

I could add matching tweens on the shadow to each transition. That means a second set of durations, eases and delays to keep in step with the first, plus kills for them whenever a state is interrupted. The file already has a better place: ShadowUpdate derives the shadow from the unit after the tweens have run. Deriving size and strength in the same step covers every transition, including ones nobody has written yet, and an interrupted tween needs no cleanup on the shadow's side.

So I put the calculation in ShadowFollow and call it from both ShadowUpdate and SetShadowSize. Lift is the unit's local y divided by _shadowliftmax, clamped to 0..1. The size factor is the unit's x scale times a blend from 1 down to _shadowliftscale, applied to the shadow's x and y so that its proportions hold. The alpha is the unit's alpha times a similar blend down to _shadowliftalpha, times the unit's y scale clamped to 1, so a unit squashed flat loses its shadow as well.

Writing the scale every frame brings one trap. SetShadowSize starts from the shadow's current localScale and replaces only x. If ShadowFollow has just shrunk that scale, reading it back would bake the smaller y in, and every new sprite would make it worse. I therefore keep the unshrunk scale in _shadowbase. ShadowBase captures it on first access, before ShadowFollow has written anything, and SetShadowSize then updates only its x. Capturing on demand rather than in Awake matters because another component could load a sprite before this one's Awake has run.

Take a sprite 200 pixels wide at the start of the entrance, at y 4 and alpha 0. Under the present lines the shadow has x scale 1.6 and whatever alpha was copied at load, normally 1, and it is active. With the default settings the new lines give a lift of 1, a size factor of 0.5, an x scale of 0.8 and an alpha of 0, and the shadow is inactive. Partway down, at y 2 with the unit at alpha 0.5, the lift is 0.5, so the x scale is 1.2 and the alpha is 0.5 times 0.7, which is 0.35. On the ground at scale 1 and alpha 1 it comes back to 1.6 and 1, which is what a resting unit has today.

For the end of OnUnDroptown the same sprite has unit scale 0 and alpha 0 while its object is still active. Today both SetActive calls receive true. With UnitVisible they receive false, since neither alpha nor scale is above VISIBLEMIN. The unit's own object stays active, so anything that asks whether the unit is active gets the same answer as before.

Hiding needs its own test because a transparent, zero-sized shadow is harmless but the panel has no alpha or scale that I adjust here. UnitVisible requires the unit to be active, its alpha above 0.01 and both x and y scale above 0.01. A small threshold is safer than comparing with zero, as a tween's last step need not be trusted to land exactly there. InfoMover and UpdateInfoMover both use it, otherwise the two routes could disagree about the same unit within one frame.

The idle loop changes slightly on purpose. A breathing unit varies its scale, so its shadow now breathes with it, and any idle that raises the unit makes the shadow a little smaller and lighter. At y 1 with scale 1, the lift is 0.25, the size factor 0.875 and the strength 0.85. That reads as contact with the ground and needs no separate rule for standby.

The three numbers are serialized, with defaults of 4, 0.5 and 0.4, so existing scenes pick up sensible values and can be tuned. The 4 matches the height from which the entrance starts. Setting _shadowliftscale and _shadowliftalpha to 1 removes the height effect, and a _shadowliftmax of 0 or less is treated as no lift instead of dividing by it. A unit shaken below the ground gets a negative y, which clamps to a lift of 0.

No public signature changes. MapTargetHandler holds an array of these handlers and hands them out by number through GetTarget, and that keeps compiling and behaving as it does. The existing null checks on the shadow stay, so a unit configured without one still works. I assume the shadow is a sibling of the unit, not its child, because ShadowUpdate already copies one local position straight onto the other; a child would inherit the unit's scale twice, so the prefab is worth a look.

A test should pin the resting case first: y 0, scale 1, alpha 1 and a 200 pixel texture give 1.6 and full alpha. It should then pin the values at y 2 and y 4, and check that returning to the ground after several frames in the air restores the authored y scale exactly, including when a new sprite is measured in mid-air. Finally it should bring the unit to scale 0 and alpha 0 while active, call UpdateInfoMover and expect both shadow and panel to be inactive, then restore the unit and expect both to return.

@@ -1,6 +1,8 @@
 /*
  * Animates one map unit sprite through a set of states and keeps its shadow and info panel placed
- * around it. Pointer events are passed on to a MapTargetHandler together with this slot's index.
+ * around it. The shadow shrinks and fades with the unit's height, scale and alpha, and both shadow
+ * and panel are hidden while the unit cannot be seen. Pointer events are passed on to a
+ * MapTargetHandler together with this slot's index.
  * Start calls OnIdol, which hides the unit and clears its sprite, and SetSprite or OnUnitTownSetup
  * then load one. OnInside and OnDroptown tween the unit in and end in OnStanby, which starts
  * endless breathing tweens. OnOutside and OnUnitbreak end in OnIdol. Most transitions call
@@ -52,6 +54,26 @@
 		private float _timemin=2.5f;
 		[SerializeField]
 		private float _timemax=3.5f;
+		/// <summary>
+		/// Local height of the unit at which the shadow reaches its smallest and faintest look.
+		/// Zero or less switches the height effect off.
+		/// </summary>
+		[SerializeField]
+		private float _shadowliftmax = 4f;
+		/// <summary>
+		/// Shadow size at _shadowliftmax, relative to its size on the ground; 1 keeps the size.
+		/// </summary>
+		[SerializeField,Range(0f,1f)]
+		private float _shadowliftscale = 0.5f;
+		/// <summary>
+		/// Shadow strength at _shadowliftmax, relative to the ground; 1 keeps the strength.
+		/// </summary>
+		[SerializeField,Range(0f,1f)]
+		private float _shadowliftalpha = 0.4f;
+		/// <summary>
+		/// Alpha or scale at or below this counts as not visible.
+		/// </summary>
+		private const float VISIBLEMIN = 0.01f;
 		public float life = 1.0f;
 		public STATE state = STATE.idol;
 		public enum STATE{
@@ -140,47 +162,79 @@
 				var SP = _camera.WorldToScreenPoint (WP);
 				textureRect = _unit.sprite.textureRect;
 				rect = _unit.sprite.rect;
+				var visible = UnitVisible;
 				ShadowUpdate();
-				_unitshadow.gameObject.SetActive( _unit.gameObject.activeSelf );
+				_unitshadow.gameObject.SetActive( visible );
 
 				PositionUpdate();
-				targetinfo.gameObject.SetActive( _unit.gameObject.activeSelf );
+				targetinfo.gameObject.SetActive( visible );
 				
 			}
 		}
 		/// <summary>
 		/// Positions are only updated while the unit is active with a sprite. The visibility sync
-		/// runs either way, so hiding the unit also hides its shadow and panel on the same frame.
+		/// runs either way and goes by UnitVisible, so hiding, fully fading or fully shrinking the
+		/// unit also hides its shadow and panel on the same frame.
 		/// </summary>
 		public void UpdateInfoMover(){
+			var visible = UnitVisible;
 			if(_unit.gameObject.activeSelf && _unit.sprite != null ){
 				ShadowUpdate();
 				PositionUpdate();
 			}
 			if(_unitshadow != null ){
-				_unitshadow.gameObject.SetActive( _unit.gameObject.activeSelf );
+				_unitshadow.gameObject.SetActive( visible );
 			}
 			if(targetinfo != null ){
-				targetinfo.gameObject.SetActive( _unit.gameObject.activeSelf );
-			}
-		}
-		/// <summary>
-		/// The shadow's X scale is the texture width in pixels times 0.01 times 0.8, so a 200 px
-		/// wide sprite gives 1.6. The alpha is copied from the unit, so this must run after the
-		/// sprite is set.
+				targetinfo.gameObject.SetActive( visible );
+			}
+		}
+		/// <summary>
+		/// True while the unit is active and neither faded out nor shrunk to nothing. Unlike
+		/// IsActive, this is false for a unit that is active at alpha 0 or scale 0.
+		/// </summary>
+		private bool UnitVisible
+		{
+			get
+			{
+				if(!_unit.gameObject.activeSelf){
+					return false;
+				}
+				var scale = _unit.transform.localScale;
+				return _unit.color.a > VISIBLEMIN && scale.x > VISIBLEMIN && scale.y > VISIBLEMIN;
+			}
+		}
+		/// <summary>
+		/// The shadow's resting X scale is the texture width in pixels times 0.01 times 0.8, so a
+		/// 200 px wide sprite gives 1.6. It is measured from the sprite, so this must run after the
+		/// sprite is set. ShadowFollow then applies it.
 		/// </summary>
 		void SetShadowSize()
 		{
             if(_unitshadow!=null){
 				var textureRect = _unit.sprite.textureRect;
-                var scaleA = _unitshadow.transform.localScale;
+                var scaleA = ShadowBase;
                 scaleA.x = textureRect.width * 0.01f * 0.8f ;
-                _unitshadow.transform.localScale = scaleA;
-                var color = _unitshadow.color;
-                color.a = _unit.color.a;
-                _unitshadow.color = color;
-			}
-		}
+                _shadowbase = scaleA;
+                ShadowFollow();
+			}
+		}
+		/// <summary>
+		/// Scale of the shadow under a unit standing on the ground at scale 1. It is captured on
+		/// first use, before ShadowFollow writes to the transform, and must not be read back from
+		/// there later because that scale may be shrunk. Needs a shadow.
+		/// </summary>
+		private Vector3 ShadowBase
+		{
+			get
+			{
+				if(!_shadowbase.HasValue){
+					_shadowbase = _unitshadow.transform.localScale;
+				}
+				return _shadowbase.Value;
+			}
+		}
+		private Vector3? _shadowbase = null;
         void ShadowUpdate()
         {
             if(_unitshadow!=null){
@@ -188,7 +242,38 @@
                 var position = _unit.transform.localPosition;
                 position.y = 0f;
                 _unitshadow.transform.localPosition = position;
+                ShadowFollow();
             }
+		}
+		/// <summary>
+		/// Derives the shadow's size and alpha from the unit's current height, scale and alpha. On
+		/// the ground at scale 1 this gives ShadowBase and the unit's own alpha. A unit squashed
+		/// flat in Y loses its shadow too, while a stretched one does not darken it.
+		/// </summary>
+		void ShadowFollow()
+		{
+			if(_unitshadow!=null){
+				var unitscale = _unit.transform.localScale;
+				var lift = GetShadowLift();
+				var size = unitscale.x * Mathf.Lerp(1f,_shadowliftscale,lift);
+				var scale = ShadowBase;
+				scale.x *= size;
+				scale.y *= size;
+				_unitshadow.transform.localScale = scale;
+				var color = _unitshadow.color;
+				color.a = _unit.color.a * Mathf.Clamp01(unitscale.y) * Mathf.Lerp(1f,_shadowliftalpha,lift);
+				_unitshadow.color = color;
+			}
+		}
+		/// <summary>
+		/// 0 on or below the ground, 1 at _shadowliftmax and above.
+		/// </summary>
+		float GetShadowLift()
+		{
+			if(_shadowliftmax <= 0f){
+				return 0f;
+			}
+			return Mathf.Clamp01(_unit.transform.localPosition.y / _shadowliftmax);
 		}
         void PositionUpdate()
 		{
@@ -329,7 +414,8 @@
 		/// <summary>
 		/// Starts 4 units above its position with alpha 0, then drops to local y 0 while fading in.
 		/// OnStanby begins when the drop completes. With i false the current position is kept and
-		/// the 4-unit lift is added to it.
+		/// the 4-unit lift is added to it. While the delay dl runs the unit is at alpha 0, so its
+		/// shadow and panel stay hidden as well.
 		/// </summary>
 		public void OnInside(float dl = 0f,bool i = true){
 			float time = 0.5f;
@@ -442,7 +528,8 @@
 		}
 		/// <summary>
 		/// Shrinks and fades into the root origin; there is no completion callback, so the unit
-		/// stays active at scale 0.
+		/// stays active at scale 0. UnitVisible is false from then on, which keeps the shadow and
+		/// the info panel hidden.
 		/// </summary>
 		public void OnUnDroptown(){
 			float time = 0.3f;
